The exception dialog always shows the complete dump of an exception: every message, every inner exception and every stack trace in one text. For a deeply nested failure, someone who only wants to know what went wrong has to pick a few messages out of pages of stack frames. Let the person reading the dialog switch, while it is open, to a short view giving just the type and message of the exception and of each nested one, and back again. It must still open on the full text, and the plain text dialog must look as it does now.

ExceptionViewer does one thing with the exception it is given: the setter of Exception stores it and assigns value.ToString() to String, or an empty string for null. That text is complete, which is right for a bug report, but it is the only form on offer. In a plain chain the messages are strung together ahead of all the stack frames, and the deeper the nesting, the harder it is to see the chain of causes.

The cause is that the text is computed once, in the setter, with no choice involved. The exception itself is already kept in a field, so everything needed to produce another form later is at hand. What is missing is a second way to render it, a control for the reader to choose with, and one place that picks the form, so that both a new exception and a changed choice lead to the same result.

For the control I take a check box labelled "Messages only", unticked at first. A property alone would not help the reader: the log viewers create the dialog, set Exception and show it, so the choice has to sit in the dialog itself. A keyboard shortcut without anything on screen would be hard to discover, and a context menu on the text box would replace the standard one with its Copy command. The mnemonic on the box still gives keyboard access.

The awkward part is where to put it. The StringViewer constructor makes its text box the whole Content of the dialog, and that text box is private. I could wrap the text in a panel for every StringViewer, but then the plain dialog would change its control tree for no benefit. Instead I give StringViewer a protected constructor that takes an optional control. The public one passes null, and in that case Content is the text box itself, exactly as today. Only when there is a control to show does a panel come in, with the text filling it and the control docked at the bottom.

Docking order matters here. Windows Forms lays out docked children starting from the back of the z-order, which is the control added last, so the text goes in first and the option second; the strip then claims its height and the text gets what remains. Adding the text first also keeps it first in the tab order, so focus should still land on the text when the dialog opens. The client size stays 600 by 400, which means the exception dialog loses a thin strip of text area to the box.

ExceptionViewer needs to hand the check box to its base constructor and also keep a reference to it. An instance field cannot be read in a base call, so a private constructor receives the box, passes it on and stores it, while the public parameterless constructor creates it. Existing code that writes new ExceptionViewer() with or without an initializer compiles as before.

Take an InvalidOperationException with the message "Import failed" that wraps a FormatException with the message "Bad number". Today String becomes the result of ToString(), which holds both types and messages together with whatever stack frames each exception carries. With the box unticked the new code assigns that same ToString() result. With it ticked the text is two lines: "System.InvalidOperationException: Import failed", then "System.FormatException: Bad number" indented by four spaces. Unticking the box renders the full text again from the stored exception, so nothing is lost by switching.

AggregateException deserves its own branch. Its InnerException is only the first of the exceptions it collects, so following that property alone would silently drop the others, and a short view that hides a cause is worse than none. I therefore walk InnerExceptions for it and InnerException for everything else. Each level indents by four more spaces, which makes siblings under one aggregate distinguishable from a chain. A message that itself spans several lines keeps its own line breaks, and only its first line gets the indentation; I accept that rather than reformat somebody's message.

Null remains a valid value: the rendering method checks it first, so the text is empty whether or not the box is ticked, and ticking the box before any exception is set does no harm. If the box is ticked and a different exception is assigned, the setter goes through the same method and the short form of the new one appears. One consequence for code that reads String back from an ExceptionViewer is that it gets the text currently displayed, so the short form while the box is ticked. That fits what the getter does, since it returns the text box content.

Tests should pin down that a fresh ExceptionViewer yields exactly exception.ToString(), that ticking gives the two lines of the example and unticking restores the full text, and that null gives an empty string in both states. An aggregate holding two exceptions should list both at the same indentation. It is also worth opening both dialogs once by hand, because how the Dialog base class sizes its Content is something I still have to check with a panel in place of a text box; it probably treats any control alike.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Fax.WinForms
@@ -50,11 +51,31 @@
         };
 
         public StringViewer()
+            : this(null)
         {
-            Content = text;
+        }
+
+        /// <summary>
+        /// Creates the dialog with the given control, if any, in a strip below the text.
+        /// </summary>
+        protected StringViewer(Control options)
+        {
+            Content = options == null ? text : CombineWithText(options);
             ControlBar = new DialogBarClose();
             ClientSize = new Size(600, 400);
             StartPosition = FormStartPosition.CenterParent;
+        }
+
+        private Control CombineWithText(Control options)
+        {
+            Panel panel = new Panel { Name = "panel" };
+            text.Dock = DockStyle.Fill;
+            options.Dock = DockStyle.Bottom;
+
+            // The control added last is docked first, so the text fills what the options leave.
+            panel.Controls.Add(text);
+            panel.Controls.Add(options);
+            return panel;
         }
 
         public string String
@@ -65,11 +86,25 @@
     }
 
     /// <summary>
-    /// A <see cref="StringViewer"/> showing an exception with its inner exceptions and stack traces.
+    /// A <see cref="StringViewer"/> showing an exception with its inner exceptions and stack traces,
+    /// or, if the user chooses so, only the types and messages of these exceptions.
     /// </summary>
     public class ExceptionViewer : StringViewer
     {
+        private readonly CheckBox messagesOnly;
         private Exception exception;
+
+        public ExceptionViewer()
+            : this(new CheckBox { Name = "messagesOnly", Text = "&Messages only", AutoSize = true, Padding = new Padding(3) })
+        {
+        }
+
+        private ExceptionViewer(CheckBox messagesOnly)
+            : base(messagesOnly)
+        {
+            this.messagesOnly = messagesOnly;
+            messagesOnly.CheckedChanged += delegate { ShowException(); };
+        }
 
         public Exception Exception
         {
@@ -77,8 +112,37 @@
             set
             {
                 exception = value;
-                String = value == null ? string.Empty : value.ToString();
+                ShowException();
             }
+        }
+
+        private void ShowException()
+        {
+            if (exception == null)
+                String = string.Empty;
+            else if (messagesOnly.Checked)
+            {
+                StringBuilder messages = new StringBuilder();
+                AppendMessages(messages, exception, 0);
+                String = messages.ToString();
+            }
+            else
+                String = exception.ToString();
+        }
+
+        private static void AppendMessages(StringBuilder messages, Exception exception, int depth)
+        {
+            messages.Append(' ', 4 * depth).Append(exception.GetType().FullName).Append(": ").AppendLine(exception.Message);
+
+            // InnerException of an aggregate is only the first of its exceptions.
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                    AppendMessages(messages, inner, depth + 1);
+            }
+            else if (exception.InnerException != null)
+                AppendMessages(messages, exception.InnerException, depth + 1);
         }
     }
 
